RenderSamples is meant to turn text into audio without touching a device, but it works on the same queue and keying state as a live transmission. Calling it while sending wipes the pending text and garbles what is on the air, and with KeepKeyed set, or with nothing encodable in the text, it never returns.

Rendering should leave a live transmission, its level display and its queue alone, raise no CharSent, ignore KeepKeyed and always finish. Every transmission should also start clean: each one fades in, not just the first, and changing Bits mid-transmission waits for the next one.

The keyer holds one set of running state: the element queue, the current element and its position, the oscillator phase, the idle counter, the started flag and the fade-in counter. StartIfIdle resets most of it by hand for a live run, and RenderSamples resets it by hand again for an offline one. Two users of one set of fields is the root of everything I want to fix here.

The worst case is rendering during a transmission. RenderSamples clears _chars, fills it with its own text, sets _abort to false, empties _bits and zeroes the phase, all without asking whether a sender thread is at work. From then on the render loop and the live side both pull from the same queue, so the characters of the rendered text are split between the returned array and the air. If "599 TU" is waiting and someone renders "RY", "599 TU" is gone and the letters R and Y go wherever the next pull happens to come from.

The reset lists have also drifted apart. RenderSamples sets _rampIn to 0 and StartIfIdle does not. The ramp is 5 * 48000 / 1000, which is 240 samples, and the counter stops at 240 once the first audio transmission has faded in. The second transmission from the same keyer therefore starts at full gain. With MarkHz 2125 and Volume 0.5, its first sample comes out as 4118 today, while a faded start gives 0. That is a click at every key-down after the first, which is just what the fade exists to prevent.

Bits has a related problem. The codec is chosen when a run starts, but Frame loops up to the live Bits property. If Bits goes from 5 to 8 while text is going out, five-bit codes are framed with eight data elements, the top three always SPACE. A frame becomes ten elements where the receiver expects seven, and everything after it is lost. The codec and the number of data elements are one choice and have to be taken together.

Then there is termination. Produce checks KeepKeyed whenever the queue is empty, so a rendering with KeepKeyed set receives idle frames for ever and its list grows without limit. The same happens when no character can be encoded: Begin never runs, _started stays false, and the hang test needs _started to be true before it returns false. On the air that wait is deliberate, as the comment there says, because more text may arrive or Abort may be called. A rendering receives no more text.

I want one private object per run that owns all of this state, called Transmission. A live run gets one in StartIfIdle around the shared _chars queue; a rendering creates its own around a private queue filled from its text. Fresh state then comes from construction, so there is no reset list left to forget a field in, and the fade-in is repaired as a consequence rather than by one more assignment.

The smaller alternatives do not hold up. Adding _rampIn = 0 to StartIfIdle cures the click and nothing else. Refusing to render while a sender exists would turn a harmless request into a failure. Rendering through a second temporary keyer means copying every property across, and that list would drift just as the resets have. Holding _lock for a whole rendering would stall the audio callback and still overwrite the live state.

I keep Produce, Begin, Frame and NextBit on the keyer and hand them the Transmission. They read Baud, StopBits and the lead and hang times as they go, as Fill does Volume, and I want those to stay live during a transmission as they are now. Only the tones, the codec and the data width are fixed when a run begins, and the tones already are. KeepKeyed in particular must stay live: the window sets it to true and starts the keyer, and elsewhere sets it back to false and enqueues a closing line.

A Live flag on the object separates the two uses. Abort, KeepKeyed and CharSent count only when it is true. Silencing CharSent for renderings is a visible difference, but the event speaks of a character's first bit going out, and nothing goes out when audio is only computed. For a rendering the hang limit applies whether or not Begin has run. Ordinary text has always run Begin by the time its queue is empty, so its samples come out as before.

The audio callback needs splitting in two. The sample loop becomes Synthesize, which knows only the Transmission and the buffer and returns how many samples it made. Fill remains the callback: it calls Synthesize for the current run, signals _done on a short block, and otherwise updates the peak ring and OutputPeak as now. RenderSamples calls Synthesize directly, so it can neither signal _done nor move the level display. RunSerial reads its elements from the same object.

Drained needs care because it looks at the queue and the elements together. It keeps taking _lock and asks the Transmission whether only idle elements remain. I leave the finished object in _tx until the next start, so the property answers after an abort as it does today, where the leftover elements also stay in place until then. Before any run _tx is null, and an empty queue counts as drained, which is also the present answer.

One thing still has to be checked. Today the codec is fetched only when Bits changes; now RttyCodec.For is called for each run. ResetEncoder suggests the codec carries shift state, so this isolates a rendering only if For hands out a separate object each time. It probably does, but if it returns shared instances, a rendering could still upset the live shift state, and that would need solving in the codec.

Tests should pin the isolation first. Enqueue text on a keyer without starting anything is not possible, so a test would start one, render something else at the same time, and check that PendingCount and the CharSent sequence cover only the enqueued text. Rendering the same string twice should give equal arrays. With KeepKeyed true the array should equal the one with it false.

For text that cannot be encoded and a hang of 300, a rendering now adds three fillers of 100 ms, 4800 samples each, and returns 14400 samples of mark tone, where today the call never comes back. The existing tests that decode a rendered "RYRY CQ DE N0CALL" line cover the ordinary path, and they should see the same audio, since a first rendering already starts from zero phase, a fresh ramp and a reset encoder. The live case of nothing encodable keeps sending mark until Abort, which I leave as it is documented.

@@ -1,10 +1,11 @@
 /*
  * Queues text and keys it as RTTY on a background sender thread, either as AFSK tones through a
  * waveOut player or by setting a serial control line. Enqueue starts the thread when none runs.
- * The thread raises PTT, then pulls keying elements through NextBit, which refills _bits from
- * Produce by encoding queued characters into start, data and stop elements counted in 48 kHz
- * samples. When elements run out or Abort is called, the thread drops PTT and restarts if more
- * text arrived.
+ * The thread raises PTT, then pulls keying elements through NextBit, which refills the run's
+ * Transmission from Produce by encoding queued characters into start, data and stop elements
+ * counted in 48 kHz samples. When elements run out or Abort is called, the thread drops PTT and
+ * restarts if more text arrived. RenderSamples uses a Transmission of its own, so it never touches
+ * the one on the air.
  */
 using System.Diagnostics;
 
@@ -16,6 +17,9 @@
     public double MarkHz { get; set; } = 2125;
     public double ShiftHz { get; set; } = 170;
     public double Baud { get; set; } = 45.45;
+    /// <summary>
+    /// Data elements per character. Read when a transmission starts; a change waits for the next.
+    /// </summary>
     public int Bits { get; set; } = 5;
     public double StopBits { get; set; } = 1.5;
     public double Volume { get; set; } = 0.5;
@@ -49,13 +53,14 @@
     public event Action<string>? Failed;
 
     /// <summary>
-    /// Guards _chars, _bits and _sender between callers and the sender thread.
+    /// Guards _chars, _sender, _tx and its elements between callers and the sender thread.
     /// </summary>
     private readonly object _lock = new();
     private readonly Queue<char> _chars = new();
-    private readonly Queue<Bit> _bits = new();
-    private IRttyCodec _codec = RttyCodec.For(5);
-    private int _codecBits = 5;
+    /// <summary>
+    /// The transmission on the air; once its thread has ended it stays here until the next start.
+    /// </summary>
+    private Transmission? _tx;
     /// <summary>
     /// Set when the audio run should end, by Fill, Abort or a player failure; RunAfsk waits on it.
     /// </summary>
@@ -69,7 +74,7 @@
     public bool IsSending => _sender is not null;
     public int PendingCount { get { lock (_lock) return _chars.Count; } }
     /// <summary>True once no queued character has bits left to send.</summary>
-    public bool Drained { get { lock (_lock) { if (_chars.Count > 0 || (_hasCur && !_cur.Idle) || _bits.Any(b => !b.Idle)) return false; return true; } } }
+    public bool Drained { get { lock (_lock) return _chars.Count == 0 && (_tx is null || _tx.OnlyIdleLeft); } }
 
     /// <summary>Peak output level of the audio, for display.</summary>
     public double OutputPeak { get; private set; }
@@ -95,18 +100,51 @@
     }
 
     private volatile bool _abort;
-    private Bit _cur;
-    private int _curPos;
-    private bool _hasCur;
-    /// <summary>
-    /// Carried across elements so the tone changes frequency without a phase jump.
-    /// </summary>
-    private double _phase;
-    private double _markUsed, _spaceUsed;
-    private double _idleMs;
-    private bool _started;
     private int _peakAt;
-    private int _rampIn;
+
+    /// <summary>
+    /// All state that belongs to one run of keying, on the air or rendered to memory. A new run gets
+    /// a new object, so nothing is carried over from the one before.
+    /// </summary>
+    private sealed class Transmission
+    {
+        public readonly Queue<char> Chars;
+        /// <summary>
+        /// True on the air, where Abort, KeepKeyed and CharSent apply; false for a rendering.
+        /// </summary>
+        public readonly bool Live;
+        /// <summary>
+        /// Data elements per frame, taken together with the codec so that the two always agree.
+        /// </summary>
+        public readonly int DataBits;
+        public readonly IRttyCodec Codec;
+        public readonly double MarkTone, SpaceTone;
+        public readonly Queue<Bit> Elements = new();
+        public Bit Cur;
+        public int CurPos;
+        public bool HasCur;
+        /// <summary>
+        /// Carried across elements so the tone changes frequency without a phase jump.
+        /// </summary>
+        public double Phase;
+        public double IdleMs;
+        public bool Started;
+        public int RampIn;
+
+        public Transmission(RttyKeyer keyer, Queue<char> chars, bool live)
+        {
+            Chars = chars;
+            Live = live;
+            DataBits = keyer.Bits;
+            Codec = RttyCodec.For(DataBits);
+            Codec.ResetEncoder();
+            MarkTone = keyer.Reverse ? keyer.MarkHz + keyer.ShiftHz : keyer.MarkHz;
+            SpaceTone = keyer.Reverse ? keyer.MarkHz : keyer.MarkHz + keyer.ShiftHz;
+        }
+
+        /// <summary>True when no element of a character or a MARK filler is left.</summary>
+        public bool OnlyIdleLeft => (!HasCur || Cur.Idle) && Elements.All(e => e.Idle);
+    }
 
     private void StartIfIdle()
     {
@@ -117,16 +155,7 @@
             if (_sender is not null) return;
             _abort = false;
             _done.Reset();
-            _bits.Clear();
-            _hasCur = false;
-            _curPos = 0;
-            _phase = 0;
-            _idleMs = 0;
-            _started = false;
-            _markUsed = Reverse ? MarkHz + ShiftHz : MarkHz;
-            _spaceUsed = Reverse ? MarkHz : MarkHz + ShiftHz;
-            if (Bits != _codecBits) { _codecBits = Bits; _codec = RttyCodec.For(Bits); }
-            _codec.ResetEncoder();
+            _tx = new Transmission(this, _chars, live: true);
             Array.Clear(_peakRing);
             _peakAt = 0;
             OutputPeak = 0;
@@ -142,77 +171,80 @@
     private static int Samples(double ms) => Math.Max(1, (int)Math.Round(ms * 48000 / 1000));
 
     /// <summary>
-    /// Adds one character's frames, an idle frame or a hang filler to _bits; false ends the run.
-    /// </summary>
-    private bool Produce()
-    {
-        if (_abort) return false;
+    /// Adds one character's frames, an idle frame or a hang filler to the run's elements; false
+    /// ends the run.
+    /// </summary>
+    private bool Produce(Transmission tx)
+    {
+        if (tx.Live && _abort) return false;
         lock (_lock)
         {
-            if (_chars.Count == 0)
+            if (tx.Chars.Count == 0)
             {
-                if (KeepKeyed)
+                if (tx.Live && KeepKeyed)
                 {
-                    Begin();
-                    Frame(_codec.IdleCode, '\0', idle: true);
+                    Begin(tx);
+                    Frame(tx, tx.Codec.IdleCode, '\0', idle: true);
                     return true;
                 }
-                // The hang limit applies only once Begin has run, so before the first character
-                // MARK fillers continue until text arrives or Abort is called.
-                if (_started && _idleMs >= PttHangMs) return false;
-                _bits.Enqueue(new Bit(true, Samples(100), '\0', false));
-                _idleMs += 100;
+                // On the air the hang limit applies only once Begin has run, so before the first
+                // character MARK fillers continue until text arrives or Abort is called. A
+                // rendering gets no more text, so there the limit always applies.
+                if ((tx.Started || !tx.Live) && tx.IdleMs >= PttHangMs) return false;
+                tx.Elements.Enqueue(new Bit(true, Samples(100), '\0', false));
+                tx.IdleMs += 100;
                 return true;
             }
-            char c = _chars.Dequeue();
-            var codes = _codec.EncodeOne(c);
+            char c = tx.Chars.Dequeue();
+            var codes = tx.Codec.EncodeOne(c);
             // A character the codec cannot encode is skipped; returning true lets NextBit call
             // Produce again.
             if (codes.Count == 0) return true;
-            Begin();
-            _idleMs = 0;
+            Begin(tx);
+            tx.IdleMs = 0;
             bool first = true;
             // Only the first code carries the character, so CharSent fires once even when
             // EncodeOne returns several codes.
-            foreach (byte code in codes) { Frame(code, first ? c : '\0'); first = false; }
+            foreach (byte code in codes) { Frame(tx, code, first ? c : '\0'); first = false; }
             return true;
         }
     }
 
     /// <summary>Queues the PTT lead and the lead-in mark before the first character.</summary>
-    private void Begin()
-    {
-        if (_started) return;
+    private void Begin(Transmission tx)
+    {
+        if (tx.Started) return;
         // PTT lead and lead-in are both MARK; with defaults they total 620 ms, or 29760 samples.
-        _bits.Enqueue(new Bit(true, Samples(PttLeadMs), '\0'));
-        if (LeadMs > 0) _bits.Enqueue(new Bit(true, Samples(LeadMs), '\0'));
-        _started = true;
-    }
-
-    private void Frame(byte code, char tag, bool idle = false)
+        tx.Elements.Enqueue(new Bit(true, Samples(PttLeadMs), '\0'));
+        if (LeadMs > 0) tx.Elements.Enqueue(new Bit(true, Samples(LeadMs), '\0'));
+        tx.Started = true;
+    }
+
+    private void Frame(Transmission tx, byte code, char tag, bool idle = false)
     {
         int spb = SamplesPerBit;
-        _bits.Enqueue(new Bit(false, spb, tag, idle)); // start
-        for (int b = 0; b < Bits; b++)
-            _bits.Enqueue(new Bit(((code >> b) & 1) != 0, spb, '\0', idle)); // LSB first
-        _bits.Enqueue(new Bit(true, (int)Math.Round(spb * StopBits), '\0', idle));
-    }
-
-    private bool NextBit()
+        tx.Elements.Enqueue(new Bit(false, spb, tag, idle)); // start
+        for (int b = 0; b < tx.DataBits; b++)
+            tx.Elements.Enqueue(new Bit(((code >> b) & 1) != 0, spb, '\0', idle)); // LSB first
+        tx.Elements.Enqueue(new Bit(true, (int)Math.Round(spb * StopBits), '\0', idle));
+    }
+
+    /// <summary>Makes the run's next element current; false when the run is over.</summary>
+    private bool NextBit(Transmission tx)
     {
         char announce;
         lock (_lock)
         {
             // Produce can return true without queuing anything, as for a skipped character, so
             // this loops until an element exists.
-            while (_bits.Count == 0)
-                if (!Produce()) return false;
-            _cur = _bits.Dequeue();
-            _curPos = 0;
-            _hasCur = true;
-            announce = _cur.Ch;
-        }
-        if (announce != '\0') CharSent?.Invoke(announce);
+            while (tx.Elements.Count == 0)
+                if (!Produce(tx)) return false;
+            tx.Cur = tx.Elements.Dequeue();
+            tx.CurPos = 0;
+            tx.HasCur = true;
+            announce = tx.Cur.Ch;
+        }
+        if (tx.Live && announce != '\0') CharSent?.Invoke(announce);
         return true;
     }
 
@@ -251,28 +283,37 @@
         if (failure != null) Failed?.Invoke(failure);
     }
 
-    /// <summary>waveOut callback; fades in over 5 ms at the start of the transmission.</summary>
-    private int Fill(short[] buffer, int count)
+    /// <summary>Writes the run's next samples and returns how many; fades in over 5 ms at the start
+    /// of the transmission.</summary>
+    private int Synthesize(Transmission tx, short[] buffer, int count)
     {
         int rate = 48000, ramp = Math.Max(1, 5 * rate / 1000);
         double vol = Math.Clamp(Volume, 0, 1);
         for (int i = 0; i < count; i++)
         {
-            // Returning fewer than count samples marks the end of the run; RenderSamples stops on
-            // the first short block.
-            if (_abort) { _done.Set(); return i; }
-            if (!_hasCur && !NextBit()) { _done.Set(); return i; }
+            // Returning fewer than count samples marks the end of the run; Fill and RenderSamples
+            // both stop on the first short block.
+            if (tx.Live && _abort) return i;
+            if (!tx.HasCur && !NextBit(tx)) return i;
 
             double gain = 1.0;
-            if (_rampIn < ramp) gain = 0.5 * (1 - Math.Cos(Math.PI * _rampIn++ / ramp));
-
-            double hz = _cur.Mark ? _markUsed : _spaceUsed;
-            _phase += 2 * Math.PI * hz / rate;
-            if (_phase > 2 * Math.PI) _phase -= 2 * Math.PI;
-            buffer[i] = (short)(Math.Sin(_phase) * gain * vol * 30000);
-
-            if (++_curPos >= _cur.Samples) _hasCur = false;
-        }
+            if (tx.RampIn < ramp) gain = 0.5 * (1 - Math.Cos(Math.PI * tx.RampIn++ / ramp));
+
+            double hz = tx.Cur.Mark ? tx.MarkTone : tx.SpaceTone;
+            tx.Phase += 2 * Math.PI * hz / rate;
+            if (tx.Phase > 2 * Math.PI) tx.Phase -= 2 * Math.PI;
+            buffer[i] = (short)(Math.Sin(tx.Phase) * gain * vol * 30000);
+
+            if (++tx.CurPos >= tx.Cur.Samples) tx.HasCur = false;
+        }
+        return count;
+    }
+
+    /// <summary>waveOut callback; plays the current transmission and tracks its level.</summary>
+    private int Fill(short[] buffer, int count)
+    {
+        int made = Synthesize(_tx!, buffer, count);
+        if (made < count) { _done.Set(); return made; }
         double peak = 0;
         for (int i = 0; i < count; i++) peak = Math.Max(peak, Math.Abs(buffer[i]) / 32768.0);
         // The peak is reported a few buffers late, to line up with what is actually playing.
@@ -287,35 +328,20 @@
 
     private readonly double[] _peakRing = new double[4];
 
-    /// <summary>Renders the audio for <paramref name="text"/> without opening a playback device.</summary>
+    /// <summary>Renders the audio for <paramref name="text"/> without opening a playback device.
+    /// Leaves queued text and a transmission in progress alone, raises no events, and ignores
+    /// <see cref="KeepKeyed"/> so that it always ends.</summary>
     public short[] RenderSamples(string text)
     {
         if (string.IsNullOrEmpty(text)) return Array.Empty<short>();
-        lock (_lock)
-        {
-            _chars.Clear();
-            foreach (char c in text) _chars.Enqueue(c);
-        }
-        _abort = false;
-        _done.Reset();
-        lock (_lock) _bits.Clear();
-        _hasCur = false;
-        _curPos = 0;
-        _phase = 0;
-        _rampIn = 0;
-        _idleMs = 0;
-        _started = false;
-        _markUsed = Reverse ? MarkHz + ShiftHz : MarkHz;
-        _spaceUsed = Reverse ? MarkHz : MarkHz + ShiftHz;
-        if (Bits != _codecBits) { _codecBits = Bits; _codec = RttyCodec.For(Bits); }
-        _codec.ResetEncoder();
+        var tx = new Transmission(this, new Queue<char>(text), live: false);
 
         var result = new List<short>(48000 * 8);
         var block = new short[4096];
         int n;
         do
         {
-            n = Fill(block, block.Length);
+            n = Synthesize(tx, block, block.Length);
             for (int i = 0; i < n; i++) result.Add(block[i]);
         } while (n >= block.Length);
         return result.ToArray();
@@ -331,15 +357,16 @@
             var clock = Stopwatch.StartNew();
             double elapsed = 0;
             line.SetLine(onRts, InvertFsk);
+            Transmission tx = _tx!;
             while (!_abort)
             {
-                if (!_hasCur && !NextBit()) break;
+                if (!tx.HasCur && !NextBit(tx)) break;
                 // The level is false for MARK and true for SPACE, and InvertFsk swaps both.
-                line.SetLine(onRts, _cur.Mark == InvertFsk);
+                line.SetLine(onRts, tx.Cur.Mark == InvertFsk);
                 // Targets are cumulative from one stopwatch, so a late wake does not shift later
                 // elements; a 1056-sample bit adds 22 ms.
-                elapsed += _cur.Samples * 1000.0 / 48000.0;
-                _hasCur = false;
+                elapsed += tx.Cur.Samples * 1000.0 / 48000.0;
+                tx.HasCur = false;
                 WaitUntil(clock, elapsed);
             }
         }
